ODP tracking can be switched on while the tracking ID, S3 bucket name, access key or secret key is still blank, and neither the settings group nor its field descriptions say these are needed for the export. Code using the group should be able to ask which of the four are still blank, by their on-screen labels, and whether the export is ready to run. With tracking off, nothing counts as missing, but the export is not ready. The API private key and region are not part of the check. The four descriptions should say the field is required for the export. Labels, stored values and defaults stay as they are.

The group today is a set of independent values. The switch hands false to GetValue, the string fields hand string.Empty, and the region hands us-east-1. Each field other than the switch names EnableOdpTracking with the value true in its dependency, but that only ties a field to the switch. Nothing goes the other way: turning the switch on says nothing about whether the fields it governs have been filled in.

The descriptions do not help either. "Enter ODP Tracking ID." and "Enter ODP Amazon S3 Access Key." tell an administrator what to type, not that leaving the field blank leaves the export without something it needs. So a half-finished configuration looks the same as a finished one, both on the settings page and to code that holds the settings object.

The program's ODP export base class takes this group in its constructor and reads the bucket name, tracking ID, access key, secret key and region from it. Only the region gets a fallback there: a blank one becomes us-east-1. That gives me the dividing line. Four values have to come from an administrator, and the region does not, because both the getter's default and the export's own fallback cover it.

The API private key is the judgement call. It belongs to the group, but the export base class does not read it alongside the S3 values. It probably serves another ODP call, which still has to be checked. Calling it required for the export would block a configuration that can upload perfectly well, so I leave it out and say so in the method's comment, so that the omission reads as deliberate.

The check belongs in this class and not in the export. The group already knows the labels, the switch and which field is which, and any other code holding the settings can then ask the same question. I make both answers methods, not properties. Every public property in this group is a setting, and the settings infrastructure probably discovers settings by walking properties, so a computed property could be mistaken for one. A method stays clear of that whatever the discovery rule turns out to be.

GetMissingExportSettings returns labels because the likely use is a message to an administrator, who knows the field as "ODP Amazon S3 Bucket name" and not as OdpS3BucketName. If those labels were typed a second time inside the method, a later rewording on the page would leave the message pointing at a name that no longer exists. So the four labels become private constants, used both in the SettingsField attributes and in the method. Constants are valid attribute arguments, and the text is identical, so the labels on the page do not change.

The switch needs care. When tracking is off, the fields that depend on it are not expected to be filled in, so listing them as missing would be noise, and the list comes back empty. An empty list alone would then be ambiguous, since it could mean everything is filled in or that tracking is off. IsExportReady settles that by requiring the switch to be on as well as the list to be empty. A caller that wants a yes or no uses that, and a caller that wants to explain a no reads the list.

Take a configuration with the switch on, tracking ID "abc", bucket "exports", and both keys never entered. Under the present lines OdpTrackingId gives "abc", OdpS3BucketName gives "exports", the two keys come back as empty strings, and the object offers nothing further. Under the new lines those four reads give the same results, GetMissingExportSettings returns "ODP Amazon S3 Access Key" followed by "ODP Amazon S3 Secret Key", and IsExportReady returns false. Turn the switch off with the same values and the list is empty, while IsExportReady is still false.

For blankness I use string.IsNullOrWhiteSpace. A value of a few spaces, easily left behind by a careless paste, is no more usable as a bucket name than nothing at all, so "  " counts as missing. I do not trim anything or alter what the getters return, because the export takes those values as they are and this work is only about reporting. The order of the list is fixed as tracking ID, bucket, access key, secret key, so that a message built from it is stable.

The four descriptions each gain a sentence saying the field is required for the ODP export. That is a visible text change, and it is the half of the work an administrator sees even before any caller uses the check. While rewriting them I drop the stray apostrophe at the start of the secret key description and give the bucket description the full stop it lacks. If descriptions are used as translation keys somewhere, those entries would need the new wording, which is still to be checked.

Existing callers are unaffected. The property names, types and setting keys stay as they are, and the constructors that accept the group need nothing new. The export does not start refusing to run on its own account: it can consult the check later, and that decision belongs in the export code. The comment at the top gains a sentence about the new reporting, and the file needs System.Collections.Generic for the list types.

Since the settings are virtual properties, a test can subclass the group and override them with fixed values. It should pin down the empty list and a ready answer when all four are filled in, each of the four going blank on its own and yielding exactly its own label, the order when all are blank, and whitespace counting as blank. It should also pin the switch-off case, with an empty list but not ready, and confirm that a blank API private key or a blank region leaves the export ready.

@@ -3,8 +3,10 @@
  * tracking, a tracking id, an API private key, and the Amazon S3 bucket, access key, secret key
  * and region. Every field other than the switch names EnableOdpTracking with the value true in its
  * dependency. The string fields hand string.Empty to GetValue, except the region, which hands
- * us-east-1.
+ * us-east-1. The group can also report which of the settings needed by the S3 export are still
+ * blank, and whether the export is ready to run.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Jalnotec.Core.SystemSetting.Groups.Integration;
 
@@ -17,6 +19,13 @@
     [SettingsGroup(PrimaryGroupName = "Integration", Label = "ODP Integration", SortOrder = 4)]
     public class OdpIntegrationSettings : BaseSettingsGroup
     {
+        // Labels of the settings the S3 export cannot do without. They are shared by the field
+        // attributes and GetMissingExportSettings, so both always show the same text.
+        private const string TrackingIdLabel = "ODP Tracking ID";
+        private const string S3BucketNameLabel = "ODP Amazon S3 Bucket name";
+        private const string S3AccessKeyLabel = "ODP Amazon S3 Access Key";
+        private const string S3SecretKeyLabel = "ODP Amazon S3 Secret Key";
+
         /// <summary>
         /// No field in this group sets SortOrder, unlike the other groups in these files. The
         /// switch hands false to GetValue.
@@ -36,8 +45,8 @@
         /// on this field and the five after it.
         /// </summary>
         [SettingsField(
-            DisplayName = "ODP Tracking ID",
-            Description = "Enter ODP Tracking ID.",
+            DisplayName = TrackingIdLabel,
+            Description = "Enter ODP Tracking ID. Required for the ODP export.",
             IsGlobal = true)]
         [SettingsFieldAuthorizationRequired(AllowedRoles = new[] {"BRARETIA_System"})]
         [SettingsFieldDependency(typeof(OdpIntegrationSettings), "EnableOdpTracking", "true", true)]
@@ -63,8 +72,8 @@
         }
 
         [SettingsField(
-            DisplayName = "ODP Amazon S3 Bucket name",
-            Description = "Enter ODP Amazon S3 Bucket name",
+            DisplayName = S3BucketNameLabel,
+            Description = "Enter ODP Amazon S3 Bucket name. Required for the ODP export.",
             IsGlobal = true)]
         [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { "BRARETIA_System" })]
         [SettingsFieldDependency(typeof(OdpIntegrationSettings), "EnableOdpTracking", "true", true)]
@@ -74,8 +83,8 @@
         }
 
         [SettingsField(
-            DisplayName = "ODP Amazon S3 Access Key",
-            Description = "Enter ODP Amazon S3 Access Key.",
+            DisplayName = S3AccessKeyLabel,
+            Description = "Enter ODP Amazon S3 Access Key. Required for the ODP export.",
             IsGlobal = true)]
         [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { "BRARETIA_System" })]
         [SettingsFieldDependency(typeof(OdpIntegrationSettings), "EnableOdpTracking", "true", true)]
@@ -85,8 +94,8 @@
         }
 
         [SettingsField(
-            DisplayName = "ODP Amazon S3 Secret Key",
-            Description = "'Enter ODP Amazon S3 Secret Access Key.",
+            DisplayName = S3SecretKeyLabel,
+            Description = "Enter ODP Amazon S3 Secret Access Key. Required for the ODP export.",
             IsGlobal = true)]
         [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { "BRARETIA_System" })]
         [SettingsFieldDependency(typeof(OdpIntegrationSettings), "EnableOdpTracking", "true", true)]
@@ -106,5 +115,41 @@
             // us-east-1 is the only non-empty string handed to GetValue in this group.
             get { return this.GetValue<string>("us-east-1", "OdpS3Region"); }
         }
+
+        /// <summary>
+        /// Returns the labels of the settings the S3 export needs that are still blank. The list is
+        /// empty while EnableOdpTracking is off. The API private key is left out because the S3
+        /// export does not use it, and the region because it has a default.
+        /// </summary>
+        public IList<string> GetMissingExportSettings()
+        {
+            var missing = new List<string>();
+            if (!this.EnableOdpTracking)
+            {
+                return missing;
+            }
+
+            AddIfBlank(missing, this.OdpTrackingId, TrackingIdLabel);
+            AddIfBlank(missing, this.OdpS3BucketName, S3BucketNameLabel);
+            AddIfBlank(missing, this.OdpS3AccessKey, S3AccessKeyLabel);
+            AddIfBlank(missing, this.OdpS3SecretKey, S3SecretKeyLabel);
+            return missing;
+        }
+
+        /// <summary>
+        /// True when tracking is on and every setting the S3 export needs is filled in.
+        /// </summary>
+        public bool IsExportReady()
+        {
+            return this.EnableOdpTracking && this.GetMissingExportSettings().Count == 0;
+        }
+
+        private static void AddIfBlank(ICollection<string> missing, string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(label);
+            }
+        }
     }
 }
